When a user confirms a feedback file for import and it cannot go through, the screen shows nothing. A missing unpack folder ends the attempt silently, and an exception only reaches the FeedbackImport log. In both cases the user should see a warning that names the chosen file and gives the reason, so a failed import is not mistaken for a finished one. The log entry stays.

Confirm has two ways of giving up once a file is selected, and neither tells the person who selected it. If the folder from Create_folder does not exist, the method simply returns, leaving no trace at all. If something throws, the catch writes ex.Message to the FeedbackImport log and ends normally. Someone waiting for imported feedback cannot tell either outcome from success, and may carry on as if the data were in.

I want both exits to end in one visible warning, so the text and the way it is displayed belong in a single private helper that takes the file and the reason. Throwing an exception for the missing folder and letting the catch handle it would save a call, but it would also add a log entry that is not there today and treat a plain check as an error. I prefer to keep the early return and speak up just before it. In the catch, the log write stays first, so the record is made before anything touches the screen.

Confirm probably runs away from the UI thread, so the helper has to hand the message box to the application's dispatcher. I choose to queue it with BeginInvoke and not wait: a waiting call would hold Confirm open until the user dismisses the box, and whatever its caller does afterwards would be held up too. The text is built before queuing, so a later change of FilePath cannot alter which file the warning names. If the application object is already gone during shutdown, the helper returns quietly, because raising a new exception from inside a catch would be worse than showing nothing. MessageBox needs its full System.Windows name, since the Windows Forms type of the same name is likely in scope as well.

Take a file D:\a.zip and a folder path D:\tmp\csfkImport that does not exist. Today the method returns and the user sees nothing; afterwards it still returns at that point, but a warning names D:\a.zip and says that D:\tmp\csfkImport does not exist. If instead an exception with the message "bad archive" reaches the catch, today the log receives "bad archive" and the screen stays quiet. Afterwards the log receives the same text and the warning shows it as the reason. I word the warning as an import that was not completed, because an exception may arrive after part of the work is done.

An empty FilePath still does nothing, which is right because no import was attempted. A test should pin down one warning for each failing exit, no warning for an empty path, and an unchanged log message. It still has to be checked whether an exception raised in work that is passed to the UI thread comes back to this catch; the warning covers only what arrives there. The two comments describing the silent behaviour need to change with it.

@@ -194,12 +194,13 @@
             try
             {
                 // Nothing happens without a selected file. If the target folder is missing after
-                // Create_folder, the method returns before unpacking.
+                // Create_folder, the user is warned and the method returns before unpacking.
                 if (FilePath != string.Empty)
                 {
                     strFolder = Create_folder(ApplicationCommon.MyFilePath.ZipRelativePath, "csfkImport", true);
                     if (!Directory.Exists(strFolder))
                     {
+                        ShowConfirmFailure(FilePath, "解压目录不存在：" + strFolder);
                         return;
                     }
 
@@ -225,10 +226,33 @@
             }
             catch (Exception ex)
             {
-                // A failure at any step is only written to the FeedbackImport log; the step that
-                // failed and the steps after it do not run.
+                // A failure that arrives here is written to the FeedbackImport log first and then
+                // shown to the user; the steps after the failed one do not run.
                 WriteLog.Instance.Write(ex.Message, "FeedbackImport");
-            }
+                ShowConfirmFailure(FilePath, ex.Message);
+            }
+        }
+
+        //提示导入失败
+        private void ShowConfirmFailure(string strFile, string strReason)
+        {
+            // Without a running application, for example during shutdown, there is no UI thread
+            // to show the warning on.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            string strText = "文件“" + strFile + "”导入未完成。" + Environment.NewLine + "原因：" + strReason;
+
+            // The warning is queued on the UI thread and not waited on, so the caller can finish
+            // while the message box is still open.
+            Action actShow = () =>
+            {
+                System.Windows.MessageBox.Show(strText, "反馈导入", MessageBoxButton.OK, MessageBoxImage.Warning);
+            };
+            app.Dispatcher.BeginInvoke(actShow, new object[0]);
         }
 
 
